When the backup list reloads, the selected backup still refers to an entry from the previous list, even if that archive is gone. After a reload, the same backup should stay selected if it is still listed, otherwise nothing should be selected, so the selection always matches what is shown.

The load empties _Backups and adds whatever the service returned, and never touches BackupSelected. After a reload the selection is therefore still the object picked from the earlier list. If the service builds new BackupItem objects each time, which is probable, that object is no longer in the collection. The page can then show no highlighted row while the view model still holds a selection, and that selection may name an archive that has disappeared.

Take a selection whose File is "a.bak" and a reload that returns "a.bak" and "b.bak". Today BackupSelected stays the old object; with the change it becomes the new "a.bak" entry from the list. If the reload returns only "b.bak", today the old "a.bak" item stays selected, whereas with the change BackupSelected becomes null. With nothing selected beforehand, it stays null in both cases.

Simply clearing the selection on each load would be shorter, but it would discard a choice that is still valid. I match on File because it identifies the archive, while object identity does not carry over between loads. I read the file name just before Clear, since a bound list control may reset the selection when its items vanish; reading it there also respects a choice made while the service call is pending. Assigning through the BackupSelected property rather than its field keeps the setter in charge of change notification. The list view already assigns both null and an item to that property, so neither value is new to it.

A null file name must never match an entry, so the lookup guards against that. An empty result clears the selection, which fits an empty list. If a restore can still be finishing while a reload runs, it has to be checked that it copes with the selection becoming null. A test should pin down three cases: file still present yields the new instance, file missing yields null, and no prior selection stays null.

@@ -109,6 +109,23 @@
       }
     }
 
+    /// <summary>
+    /// Selects the listed item with the given file, or clears the selection when no item has it.
+    /// </summary>
+    private void ReselectBackup(string file)
+    {
+      BackupItem match = null;
+      foreach (var b in _Backups)
+      {
+        if (file != null && b.File == file)
+        {
+          match = b;
+          break;
+        }
+      }
+      BackupSelected = match;
+    }
+
     public bool SomethingSelected
     {
       get
@@ -170,6 +187,9 @@
             _Messenger.Send<MessageErrors, int>(bckload, 0);
           }
 
+          // Read before the clear, because a bound list may drop the selection with its items.
+          string selectedFile = BackupSelected?.File;
+
           // The collection is cleared and refilled in place, because Backups has no setter that
           // could announce a new instance.
           _Backups.Clear();
@@ -178,6 +198,8 @@
           {
             _Backups.Add(b);
           }
+
+          ReselectBackup(selectedFile);
 
 
 
